Resetting the blind-practice chart only works when the chart has exactly fourteen bars, seven "need" and "done" pairs. Both reset routines zero fixed positions. With fewer bars the reset throws partway through, and with more bars the extra pairs keep their old values after the summary is dismissed. The reset should follow however many bars the chart actually holds. "Done" values should sit on the odd positions and "need" values on the even ones, as they do now. The current fourteen-bar case must behave exactly as before.

Today `ClearBlindPracticeDoneValue` zeroes `MultiSeriesChartCollection` at positions 1, 3, 5, 7, 9, 11 and 13, one hard-coded line each. `ClearBlindPracticeNeedValue` does the same for 0, 2, 4, 6, 8, 10 and 12. Both run only when `IsBlindPractice` is true. The comment above the odd-index block already admits the collection needs at least fourteen entries or the indexing throws. So the layout of the chart, alternating need/done entries, is fixed in two places as a literal count of seven pairs.

That is the gap. Nothing in these methods gets its length from the chart itself. If the chart is built with a different number of bars, the reset breaks. Take ten entries. The done reset zeroes 1, 3, 5, 7 and 9, then hits `MultiSeriesChartCollection[11]` and throws an out-of-range exception. That escapes from the tap handler before `ShowPractiseTime(false)` and before `gvPractiseSummary.IsVisible = false`, so the summary stays on screen. Take sixteen entries. The done reset stops at 13, so index 15 keeps its old value, and the need reset leaves index 14 untouched. The next run starts with leftover bars.

I want one private routine that takes the first index and walks the collection in steps of two up to its real `Count`, setting `Value = 0` on each entry it visits. The done reset calls it with 1 and the need reset calls it with 0. The loop reads `Count` and uses the same indexer and `.Value` setter the file already uses. `MultiSeriesChartCollection` is probably an observable list of chart items, so `Count` should be there. That still has to be checked against where the collection is declared.

I considered a few other approaches. One is a constant for the number of pairs, used in both methods. That still pins the chart to a fixed size and only moves the magic number somewhere else. Another is to clear both series in one call from the tap handler. That would change behaviour: today dismissing the summary clears only the done values and deliberately leaves the need values in place. Nothing asks for that to change. Keeping the two entry points, `ClearBlindPracticeDoneValue` and `ClearBlindPracticeNeedValue`, with their names and their `IsBlindPractice` check means any caller elsewhere in the partial class keeps working untouched. Only their bodies shrink to a single call.

Working through the cases. With exactly fourteen entries, the done reset with start 1 visits 1, 3, 5, 7, 9, 11 and 13 and stops, because 15 is not below 14. The need reset with start 0 visits 0 through 12 in steps of two and stops at 14. These are the same positions as today, in the same order, so the current chart behaves identically. With ten entries the done reset zeroes 1, 3, 5, 7 and 9, then stops at 11 instead of throwing. The need reset zeroes 0 through 8. With sixteen entries the done reset also zeroes 15 and the need reset also zeroes 14, so nothing stale survives.

Odd counts need a moment of thought. With thirteen entries, indices 0 to 12, the need reset reaches 12 and the done reset reaches 11. Every entry is still covered by exactly one of the two calls, matching the alternating layout. An empty collection makes both loops do nothing. A collection with one entry lets the need reset clear index 0 while the done reset does nothing. I am not adding a null check on the collection. The current code would already fail on a null collection the same way, and that is a different concern from the chart's length.

The tap handler itself needs no change. It still returns early during a running measure or score practise and still calls `ClearNoteBorder`. When no mission item is set, it still clears the done values in blind practice and otherwise sets the follow gauge's `RangeEnd` to 10 and `Value` to 0. After that it hides the summary. The comments in both methods need rewording, since the "at least 14 entries or indexing throws" warning stops being true and the fixed index ranges no longer describe what happens. The new comments will describe the odd and even positions across the whole chart. The header comment still holds, because the two helpers still zero alternating entries.

A test should build the page's chart collection at a few sizes, for example fourteen, ten, thirteen and sixteen entries, all set to a nonzero value, with blind practice on. For each size it should check that the done reset zeroes exactly the odd positions below `Count` and leaves every even one alone. It should check the mirror case for the need reset. It should also check that neither reset throws for sizes below fourteen. One more case should confirm that with blind practice off neither reset changes any entry, which pins the guard that both methods keep.

@@ -48,15 +48,8 @@
             // practice.
             if (IsBlindPractice)
             {
-                // Zeroes odd indices 1 to 13; the collection needs at least 14 entries or indexing
-                // throws.
-                MultiSeriesChartCollection[1].Value = 0;
-                MultiSeriesChartCollection[3].Value = 0;
-                MultiSeriesChartCollection[5].Value = 0;
-                MultiSeriesChartCollection[7].Value = 0;
-                MultiSeriesChartCollection[9].Value = 0;
-                MultiSeriesChartCollection[11].Value = 0;
-                MultiSeriesChartCollection[13].Value = 0;
+                // Zeroes every odd index the chart holds, however many bars it has.
+                ClearBlindPracticeSeries(1);
             }
         }
 
@@ -64,14 +57,18 @@
         {
             if (IsBlindPractice)
             {
-                // Zeroes even indices 0 to 12 and leaves the odd entries untouched.
-                MultiSeriesChartCollection[0].Value = 0;
-                MultiSeriesChartCollection[2].Value = 0;
-                MultiSeriesChartCollection[4].Value = 0;
-                MultiSeriesChartCollection[6].Value = 0;
-                MultiSeriesChartCollection[8].Value = 0;
-                MultiSeriesChartCollection[10].Value = 0;
-                MultiSeriesChartCollection[12].Value = 0;
+                // Zeroes every even index the chart holds and leaves the odd entries untouched.
+                ClearBlindPracticeSeries(0);
+            }
+        }
+
+        private void ClearBlindPracticeSeries(int firstIndex)
+        {
+            // Walks every second entry from firstIndex up to the chart's actual length, so a
+            // chart with fewer bars no longer throws and one with more bars is fully reset.
+            for (int i = firstIndex; i < MultiSeriesChartCollection.Count; i += 2)
+            {
+                MultiSeriesChartCollection[i].Value = 0;
             }
         }
     }
